The line width the participant translation list is told to use only reaches the rows that exist at that moment. A participant who joins the list afterwards keeps whatever width their row was created with, so their line can differ from its neighbours until the width is set again. Rows that enter the list later should take the most recent usable width by themselves. A width of zero or below should still go to the present rows as it does today, but must not be carried over to later ones. Existing callers should not need to change.

SetLineWidth today is a single loop: it walks participantTranslateList and assigns LineWidth on each row it finds. The value is then forgotten, because nothing in the class holds it once the method returns. The comment in that method says so plainly: only rows present now are changed, and rows added afterwards keep the width they were created with. So the width is really a property of the list on screen, but the code treats it as a one-time action on a snapshot of the rows.

That matters because this list is not static. The comment beside the transcription subscriptions says that state and operation notifications touch participantTranslateList, and OnParticipants reacts to changes in the participants. I know that the list box's code-behind calls SetLineWidth with its actual width less 100. It probably does so when the control is loaded or resized, and someone joining the conference need not cause either.

A concrete case: the list holds two rows and the control is 500 wide, so SetLineWidth receives 400. Under the present lines both rows get 400. A third participant then becomes eligible and a row is added. Its LineWidth stays at its creation value, and only another SetLineWidth call brings it to 400. With the new lines, 400 is remembered, and the third row gets 400 as soon as it enters the collection. The first two rows are not touched again.

There are two obvious ways to get there. One is to reapply the remembered width after every operation that may add rows, meaning once after the rebuild and once after each notification. That would work, but it spreads the duty over several places, and any later path that adds a row would have to remember it too. It would also rewrite the width of every row when only one is new. The other is to listen to the collection itself. Every row has to pass through it, so one handler covers every path, and I prefer that.

Listening to the collection has a useful ordering property as well. I subscribe directly after the collection is created in the constructor, before a view can have got hold of it. Handlers normally run in subscription order, so the row has its width before a bound control hears of it. It also comes ahead of the transcription subscriptions that follow, so no row they add can slip in unobserved.

For the subscription I use CollectionChangedAsObservable from the Reactive.Bindings extensions and AddTo(Disposable), which is how the neighbouring subscriptions are written. The class header promises that all subscriptions live in one CompositeDisposable released by Dispose(), and a bare event handler would break that promise or need its own cleanup. The handler's parameter is NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

The handler should act only when rows actually come in. Add and Replace carry incoming rows in NewItems. Remove and Reset bring none, and a Move reports a row that was already there, whose width is not this handler's business. I therefore test the action explicitly instead of only checking whether NewItems is set. Assigning LineWidth inside the handler is safe with respect to the collection, because it changes a row and not the membership.

Before the first SetLineWidth call there is no width to hand out. I hold the value as a nullable double that starts as null, and while it is null a new row keeps the width it was created with, exactly as now. A plain double starting at 0 would be worse: it would either push 0 onto rows that previously had a sensible initial value, or need a magic number to mean not set yet.

The subtle case is a width that is not usable. Since the caller subtracts 100, a control that is collapsed or very narrow yields a negative number: an actual width of 60 gives -40. Today that -40 goes to the present rows and does no further harm, since later rows never see it. If I remembered it blindly, it would be stamped on every newcomer, which would be a new fault. So I remember a width only when it is greater than zero. That comparison also turns away NaN.

I still pass such a value to the present rows, because that is what SetLineWidth does now and the request is about later rows only. Take 400 followed by -40: the present rows end at -40, as they do today, and a row added next gets 400, the last usable width. Clearing the remembered value instead would send that row back to its creation width, which is the inconsistency I am trying to remove. When the control regains a real size, another call probably follows and levels everything.

The signature of SetLineWidth stays as it is, so the code-behind needs nothing. The assignment loop moves into a small private method that takes the rows and the width, so that the present rows and the incoming ones are treated by the same code. The comment claiming that later rows keep their creation width becomes false once a usable width has been given, so it has to be rewritten, and the class header deserves a sentence on the new behaviour.

Tests should pin down four things. After SetLineWidth(400), a row added by a notification or a rebuild has LineWidth 400. With no earlier call, an added row keeps its creation width. After 400 and then -40, present rows read -40 and a new row reads 400. And after 400 and then 250, both the present rows and a new one read 250, which shows that the latest usable value wins. It is also worth checking that the removal of a row leaves the widths of the others alone.

@@ -6,12 +6,14 @@
  * Language codes become display names through TranslationLanguageCodeMaster, with "select"
  * standing for no choice. Selection is an index into ParticipantTranslateList, and every
  * assignment to SelectedIndex raises OnSelectionChangedEvent with the row at that index. All
- * subscriptions live in one CompositeDisposable that Dispose() releases.
+ * subscriptions live in one CompositeDisposable that Dispose() releases. The last positive width
+ * given to SetLineWidth is remembered and applied to every row that enters the list later.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -62,6 +64,12 @@
         /// </summary>
         private int participantTranslationListSelectedIndex = -2;
 
+        /// <summary>
+        /// Last positive width passed to SetLineWidth. Null until one arrives; while it is null,
+        /// new rows keep the width they were created with.
+        /// </summary>
+        private double? currentLineWidth = null;
+
         public int SelectedIndex
         {
             get
@@ -100,6 +108,10 @@
             this.translationLanguageCodeMaster = translationLanguageCodeMaster;
 
             participantTranslateList = new ObservableCollection<ParticipantTranslationItem>();
+            // Subscribed before anything below can add rows, and before a view can bind to the
+            // list, so that a new row has its width by the time it is shown.
+            participantTranslateList.CollectionChangedAsObservable().Subscribe(OnParticipantTranslateListChanged).AddTo(Disposable);
+
             this.CanTranslateParticipantNumber = new ReactiveProperty<int>().AddTo(Disposable);
 
             // State and operation notifications are moved onto the UI dispatcher before they touch
@@ -287,6 +299,25 @@
             Logging.Instance.Log(VM5LoggingBase.Level.InfoHigh, "[Out] ParticipantTranslationVM.OnTranscribeStateInfo()");
         }
 
+        /// <summary>
+        /// Gives rows that enter the list the remembered line width, whichever path added them.
+        /// </summary>
+        private void OnParticipantTranslateListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.InfoHigh, "[In] ParticipantTranslationVM.OnParticipantTranslateListChanged()");
+
+            // Only Add and Replace bring in new rows; a moved row was in the list already, and
+            // Remove and Reset bring none.
+            bool hasNewRows = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            if (hasNewRows && this.currentLineWidth.HasValue)
+            {
+                ApplyLineWidth(e.NewItems.Cast<ParticipantTranslationItem>(), this.currentLineWidth.Value);
+            }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.InfoHigh, "[Out] ParticipantTranslationVM.OnParticipantTranslateListChanged()");
+        }
+
         private void OnParticipants()
         {
             Logging.Instance.Log(VM5LoggingBase.Level.InfoHigh, "[In] ParticipantTranslationVM.OnParticipants()");
@@ -344,12 +375,28 @@
             Logging.Instance.Log(VM5LoggingBase.Level.InfoHigh, "[Out] ParticipantTranslationVM.OnParticipants()");
         }
 
+        /// <summary>
+        /// Sets the line width of all present rows. A positive width is also remembered for rows
+        /// added afterwards.
+        /// </summary>
         public void SetLineWidth(double lineWidth)
         {
-            // Only rows present now are changed; rows added afterwards keep whatever width they
-            // were created with.
-            foreach (var participantTranslation in this.participantTranslateList)
+            // A view that is collapsed or very narrow can produce a width of zero or below. Such a
+            // value still goes to the present rows, but later rows get the last positive one.
+            if (lineWidth > 0)
+            {
+                this.currentLineWidth = lineWidth;
+            }
+
+            ApplyLineWidth(this.participantTranslateList, lineWidth);
+        }
+
+        private static void ApplyLineWidth(IEnumerable<ParticipantTranslationItem> rows, double lineWidth)
+        {
+            foreach (var participantTranslation in rows)
+            {
                 participantTranslation.LineWidth = lineWidth;
+            }
         }
     }
 }
